The status bar keeps only the newest message. When two arrive close together, such as two item notices in the same frame, the first is overwritten before anyone can read it.

Each message should stay up for a short, per-bar adjustable time, 1.5 seconds by default, before a different one replaces it. Later ones wait in order. A repeat of the newest message must not pile up, and a long burst should drop the oldest waiting ones.

Hiding the bar should also discard whatever waits. A bar cleared in the middle of its fade-in must still appear for the next message.

Show writes straight into the labels today. If an instance is registered, title.text and info.text are assigned on the spot, whatever they held before. Nothing records when the current text went up, so nothing can tell whether the player has had a chance to read it. The last caller wins, even when the previous caller ran a moment earlier in the same frame.

That matters because the bar is a shared channel. Item pickups, sales, quest steps and refusals such as "Must be docked" all go through the same static calls, from code that has no knowledge of the other callers. Two of them can easily fire together, and none of them is in a position to space out its own messages. The bar is the only place that knows what is on screen, so the waiting belongs here.

Take two calls in one frame, Show("Item A") and then Show("Item B"), both with the three-second duration of the short overload. Under the present lines info.text becomes "Item A" and then "Item B" before anything is drawn, so "Item A" is never seen. With the new lines "Item A" goes up and mReadUntil is set 1.5 seconds ahead. "Item B" finds that moment still in the future and goes into mWaiting, and the first Update after it has passed puts "Item B" on the bar with its own three seconds.

I split the job in two. Show builds a Message and asks Defer whether it has to wait. If not, it hands the message to Display, which is the old body of Show with the strings and the duration taken from the message. Show still returns mInst, and it still returns null when no bar is enabled, so the callers that pass one string, or a string and a duration, compile and behave as before when the bar is free.

The obvious alternative is to let each message run for its whole duration before the next one starts. I don't want that. One caller asks for ten seconds, and the header describes a four-second fade on top of the duration, so a single long notice would hold back everything behind it. A short guaranteed reading time is enough: a message with nothing behind it keeps its full duration, and one with others behind it gives way after readTime.

Joining the texts into one label is the other option, but the label is probably laid out for a single short line, and the title would have no sensible combined value. A list of separate messages keeps the title, text and duration of each call together.

readTime is a public field next to tweenGroup, so it can be tuned per bar in the inspector, and bars that are already set up pick up the 1.5 default from the initializer. Setting it to zero makes mReadUntil equal to the moment of display, and Defer then lets every later call through at once, which is the immediate replacement of today. That is a useful way out for any bar where waiting turns out to be unwelcome.

Repeats need care. A player clicking a refused action several times produces the same text each time, and queuing those would replay the refusal long after the clicking stopped. When nothing waits and the new message matches mCurrent, Defer returns false and Display runs again, so the message is refreshed on the spot. When something does wait, the comparison is with the last waiting entry, and a match replaces that entry so the newest duration counts. A sequence of A, B, A still shows all three, because the second A really is newer than B.

The list also needs a limit. With maxWaiting at 4, six different messages in one frame, A to F, give this: A goes up, B to E wait, and F pushes out B. The player then sees A, C, D, E and F, the last of them about six seconds after the first. I drop the oldest waiting entry and not the newest, because the newest is the one most likely to be still true, and it is also the one that survives today.

Hide has to clear the list in every case, including the gentle one where the bar is left to fade. Otherwise a caller hides the bar and sees it come back with an older message a moment later. It also resets mReadUntil, so a Show after Hide is displayed at once and does not wait for a message that has been dismissed.

There is a second fault in Hide that would undermine this. When it clears the bar it sets the alpha to zero and destroys the tween, but it leaves mTargetAlpha alone. As the comment in Show says, a new fade-in starts only when mTargetAlpha is not yet 1. So with Show at time zero and Hide(true) at 0.1 seconds, inside the 0.15-second fade-in, mTargetAlpha stays at 1. The tween that would have led to OnFadedIn and its reset is gone, and the next Show changes the text of a bar that remains invisible. Setting mTargetAlpha to zero in that branch lets the next message fade in normally.

For the clock I use Time.realtimeSinceStartup. A paused game with a time scale of zero should not freeze the waiting messages, since menus are one of the places where the bar gets used. Update checks that mInst is still this instance, so a bar that has been superseded by another enabled one does not push its leftovers onto the newer bar. OnEnable empties the list and resets mReadUntil along with mTargetAlpha, so a bar that is switched off and on again starts clean.

One thing still has to be checked among the callers. If any of them uses Show as a live progress line with changing text, its updates will now arrive a few steps late, although the limit of four bounds the lag and Hide ends it at once. Any caller that reads the label text right after Show would also have to expect the earlier message there. I consider both unlikely for one-off notices, and a zero readTime covers them if needed.

A play-mode test should pin down the order and the timing: two different messages in one frame leave the first in info.text, and the second is there once readTime has passed. It should also show that a repeat adds nothing to the wait, that six messages in a burst skip the second, and that after Hide no waiting text turns up. The last case is Show, Hide(true) before the fade-in ends, then Show again some frames later, where the alpha must rise above zero.

@@ -1,11 +1,14 @@
 /*
  * Singleton status line that the static Show overloads write into. The enabled instance registers
- * itself, and Show sets the title and text. It then fades the background, or the info label when
- * no background is set, to full alpha in 0.15 seconds. When that fade ends, the bar fades out over
- * 4 seconds after the requested duration. Calls made while no instance is enabled change nothing
- * and return null. startingText holds a message for the next instance that is enabled.
+ * itself, and Show sets the title and text, unless a different message has been up for less than
+ * readTime seconds. In that case the new one waits its turn, and Hide drops all that wait.
+ * Displaying a message fades the background, or the info label when no background is set, to full
+ * alpha in 0.15 seconds. When that fade ends, the bar fades out over 4 seconds after the requested
+ * duration. Calls made while no instance is enabled change nothing and return null. startingText
+ * holds a message for the next instance that is enabled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIStatusBar : MonoBehaviour
 {
@@ -17,14 +20,34 @@
 	public GameObject tweenRoot;
 	public int tweenGroup;
 
+	// Seconds a message keeps the bar before a different one may replace it.
+	public float readTime = 1.5f;
+
+	class Message
+	{
+		public string title;
+		public string text;
+		public float duration;
+
+		public bool Matches (Message other) { return title == other.title && text == other.text; }
+	}
+
+	// When this many messages wait, the oldest of them makes room for a new one.
+	const int maxWaiting = 4;
+
 	static UIStatusBar mInst;
 
 	float mTargetAlpha = 0f;
 	float mFadeOutDelay = 0f;
+	float mReadUntil = 0f;
+	Message mCurrent;
+	List<Message> mWaiting = new List<Message>();
 
 	void OnEnable ()
 	{
 		mInst = this;
+		mWaiting.Clear();
+		mReadUntil = 0f;
 		mTargetAlpha = 0f;
 
 		UIRect rect = background ?? info;
@@ -46,6 +69,39 @@
 	{
 		if (mInst == this)
 			mInst = null;
+	}
+
+	void Update ()
+	{
+		if (mInst == this && mWaiting.Count > 0 && Time.realtimeSinceStartup >= mReadUntil)
+		{
+			Message msg = mWaiting[0];
+			mWaiting.RemoveAt(0);
+			Display(msg);
+		}
+	}
+
+	// Queues a message that must not replace the current one yet. Returns false when the message
+	// should be displayed right away.
+	bool Defer (Message msg)
+	{
+		int count = mWaiting.Count;
+
+		if (count == 0)
+		{
+			// A repeat of the message on screen refreshes it instead of waiting behind it.
+			if (Time.realtimeSinceStartup >= mReadUntil || mCurrent.Matches(msg)) return false;
+		}
+		else if (mWaiting[count - 1].Matches(msg))
+		{
+			// Same text as the last one in line, so only the duration can differ.
+			mWaiting[count - 1] = msg;
+			return true;
+		}
+		else if (count >= maxWaiting) mWaiting.RemoveAt(0);
+
+		mWaiting.Add(msg);
+		return true;
 	}
 
 	public void OnFadedIn ()
@@ -71,11 +127,18 @@
 		{
 			UIRect rect = mInst.background ?? mInst.info;
 
+			// Messages still in line must not bring the bar back, and the next Show is free to
+			// use it at once.
+			mInst.mWaiting.Clear();
+			mInst.mReadUntil = 0f;
+
 			// A bar that is already invisible, or an instant request, is cleared at once and its
-			// tween destroyed. Otherwise only the stored delay is zeroed, so a fade-out that has
+			// tween destroyed. Otherwise the stored delay is zeroed, so a fade-out that has
 			// not yet begun starts without waiting.
 			if (rect != null && (instant || rect.alpha == 0f))
 			{
+				// The destroyed tween can no longer reset this, and the next Show needs a fade-in.
+				mInst.mTargetAlpha = 0f;
 				rect.alpha = 0f;
 				TweenAlpha tw = rect.GetComponent<TweenAlpha>();
 				if (tw != null) Destroy(tw);
@@ -93,8 +156,25 @@
 	{
 		if (mInst != null)
 		{
-			if (mInst.title != null) mInst.title.text = title;
-			if (mInst.info != null) mInst.info.text = (text != null) ? text.Trim() : string.Empty;
+			Message msg = new Message();
+			msg.title = title;
+			msg.text = (text != null) ? text.Trim() : string.Empty;
+			msg.duration = duration;
+
+			if (!mInst.Defer(msg)) Display(msg);
+		}
+		return mInst;
+	}
+
+	static void Display (Message msg)
+	{
+		if (mInst != null)
+		{
+			mInst.mCurrent = msg;
+			mInst.mReadUntil = Time.realtimeSinceStartup + mInst.readTime;
+
+			if (mInst.title != null) mInst.title.text = msg.title;
+			if (mInst.info != null) mInst.info.text = msg.text;
 			mInst.BroadcastMessage("UpdateAnchors");
 
 			UIRect rect = mInst.background ?? mInst.info;
@@ -103,7 +183,7 @@
 			{
 				// While the bar is already fading in or shown, repeated calls only replace the
 				// text and the delay. A new fade-in starts only when mTargetAlpha is not yet 1.
-				mInst.mFadeOutDelay = duration;
+				mInst.mFadeOutDelay = msg.duration;
 
 				if (mInst.mTargetAlpha != 1f)
 				{
@@ -132,7 +212,6 @@
 				}
 			}
 		}
-		return mInst;
 	}
 
 	static public UIStatusBar ShowLocalized (string title, string text, float duration)
